The search box in the intersection list only ever selects the first row that starts with the typed text. When several rows share that beginning, the user has to keep typing or scroll by hand. The selected row can also lie out of view, and nothing says when no row matches.

Up and Down in the search box should step through the matching rows, wrapping at both ends, with the row found scrolled into view. The window title should show the position among the matches, or that there are none, and the box should carry a short hint. Matching rules stay as they are.

The search handler edtSearchChange walks List1 from the top, compares the start of each row with edtSearch.Text, selects the first row that agrees and returns. That is the whole of the search. It has no notion of a second match, and when the loop runs out without a hit it ends silently with the selection where it was.

Take rows in the order "(none)", "1", "10", "12", "2". Typing "1" selects "1" today, and there is no way from the box to "10" or "12" except typing more characters. That is tolerable with numbers, but rows that share a long beginning need a lot of typing before they differ, and rows with identical text cannot be told apart by typing at all.

The silent miss is the other half of the problem. If the user goes from "1" to "15" with the same rows, nothing starts with "15", so "1" stays selected. OK_Click sets DialogResult to true without looking at the search text, so the user can accept a row that does not match what is in the box. I do not want to block that, because the selection is still a valid row, but the window should say that nothing matched.

A match can also be selected without being seen. The handler sets SelectedItem and nothing more, and a WPF ListBox does not scroll to an item merely because code selects it. In a long list the highlighted row may be far below the visible part. Stepping would make this worse, since each step could land further out of sight, so scrolling belongs to the same change.

For the stepping I pull the comparison out into ItemMatches and keep it exactly as it is: same cast, same SafeSubstring call, same case-sensitive equality. FindMatch then starts next to a given row and moves by plus or minus one with a modulo, so it wraps at either end. Typing calls it with a start of -1 and a step of 1, so the first row examined is row 0 and the order is the one the present loop uses. The first match for any typed text is therefore the same row as now.

The arithmetic needs care at the edges. With no selection and a step back, a start of -1 would lead to the second row from the bottom, so that case starts from 0 and the first row examined becomes the last one. With an empty list the loop body never runs, so there is no division by zero. The loop makes exactly as many moves as there are rows, so from a selected row it comes back to that row last; a sole match that is already selected is simply found again.

Stepping starts from List1.SelectedIndex and not from a remembered match index. A remembered index would have to be reset whenever the list is refilled or the user clicks another row, and it would go wrong if one of those places were missed. Starting from the selection needs no extra state, and it gives a natural answer after a click: the next match below the clicked row.

With the sample rows and "1" typed, Down moves from "1" to "10", then to "12", and a third press wraps to "1". Up from "1" goes straight to "12". The title ends in " - match 1 of 3" after typing and counts along with each step. Changing the text to "15" leaves the row selected but ends the title in " - no match".

The keys are Up and Down inside the search box only, taken in PreviewKeyDown so that they arrive before the text box or focus navigation can use them. With a modifier held they pass through untouched, which leaves combinations such as Shift+Down alone. I considered a key that works across the whole window, but then the list could hold the keyboard focus on one row while the selection moves to another, and its own arrow keys would continue from the wrong place.

An empty box needs a decision. Every row starts with the empty string, so erasing the text selects row 0 today, and I leave that alone. By the same rule Up and Down walk the whole list when nothing is typed, which feels right for a box sitting beside a list. A count of every row says nothing useful, though, so ShowMatchPosition puts the plain title back in that case.

The title is my choice for the feedback because it needs no new control in the window layout. The constructor keeps the title as it stands after InitializeComponent in sTitle, and each message is built from that, so suffixes cannot pile up. Text events might arrive while the window is still being built, so ShowMatchPosition does nothing until sTitle has a value; otherwise a suffix could be captured as part of the title. The hint on the box is set only when it has no tooltip of its own.

The position also has to stay true when the selection changes by another route, so I subscribe to List1.SelectionChanged and refresh there. If the user clicks a row that does not match, the title falls back to the number of matches, for example " - 3 matching". The search still refreshes explicitly, because a miss, or a match on the row already selected, raises no selection event. Sometimes the count therefore runs twice for one key, which is only a linear pass over the rows.

Nothing changes for callers. The map window's code creates TfrmSimIntSel without arguments and calls Show with the active window, and both members keep their signatures, as does edtSearchChange, which the window layout probably refers to by name. The new handlers are private and attached in the constructor, so the layout does not have to change. Refilling the list probably clears the search text, in which case the title returns to its plain form; that is worth checking by switching lists with text typed.

A test should pin down that typing still picks the topmost match, that Down and Up visit all matches in order and wrap both ways, and that a step back with nothing selected begins at the bottom. It should also cover a single match, an empty list, text without a match leaving the selection alone while the title says so, and a click on a row outside the matches. Scrolling is best checked by hand with a list longer than the window.

@@ -4,6 +4,8 @@
  * through FillList and runs ShowDialog. On acceptance it writes the mode back, reads the selection
  * with SaveVals and zooms when the node id is positive. The fields carry the selected node id
  * across list refills and link the double-click and mouse-up handlers.
+ * Typing in the search box selects the first matching row, Up and Down in the box step through the
+ * other matches, and the window title shows the position among them.
  */
 using System;
 using AdditionalClasses;
@@ -28,6 +30,10 @@
         /// </summary>
         internal int iCur = 0;
         /// <summary>
+        /// Window title without the match position; null until the constructor has read it.
+        /// </summary>
+        private string sTitle = null;
+        /// <summary>
         /// True while Show sets the radio index, so SaveVals leaves iCur alone.
         /// </summary>
         internal bool bSetup = false;
@@ -40,6 +46,14 @@
         public TfrmSimIntSel()
         {
             InitializeComponent();
+
+            sTitle = Title;
+            if (edtSearch.ToolTip == null)
+                edtSearch.ToolTip = "Press Up or Down to step through the matches";
+
+            // Preview, so that the arrow keys arrive before the text box or focus navigation use them.
+            edtSearch.PreviewKeyDown += edtSearchPreviewKeyDown;
+            List1.SelectionChanged += List1SelectionChanged;
         }
 
         public void Form_Deactivate(object Sender, EventArgs e)
@@ -65,6 +79,12 @@
             }
         }
 
+        private void List1SelectionChanged(object Sender, SelectionChangedEventArgs e)
+        {
+            // A click in the list can leave the matches or move among them.
+            ShowMatchPosition();
+        }
+
         public void List1MouseUp(object Sender, System.Windows.Input.MouseEventArgs e )
         {
             // Double-click only sets the flag; the next mouse-up clears it and accepts the dialog,
@@ -77,20 +97,59 @@
 
         }
 
+        /// <summary>
+        /// True when the text of the given row starts with the typed text. With nothing typed,
+        /// every row matches.
+        /// </summary>
+        private bool ItemMatches(int iRow)
+        {
+            string sItem = (string)((ListBoxItem)List1.Items[iRow]).Content;
+            return sItem.SafeSubstring(0, edtSearch.Text.Length) == edtSearch.Text;
+        }
+
+        /// <summary>
+        /// Looks for a matching row, beginning next to iStart and moving by iStep (1 or -1), and
+        /// wraps at both ends. iStart itself is examined last. Returns -1 when no row matches.
+        /// </summary>
+        private int FindMatch(int iStart, int iStep)
+        {
+            int iCount = List1.Items.Count;
+            int iRow = iStart;
+
+            // Without a selection, a step back has to begin at the last row.
+            if (iRow < 0 && iStep < 0)
+                iRow = 0;
+
+            for (int n = 1; n <= iCount; n++)
+            {
+                iRow = (iRow + iStep + iCount) % iCount;
+                if (ItemMatches(iRow))
+                    return iRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the match that FindMatch returns and scrolls to it. The selection stays as it is
+        /// when no row matches.
+        /// </summary>
+        private void SelectMatch(int iStart, int iStep)
+        {
+            int iRow = FindMatch(iStart, iStep);
+            if (iRow >= 0)
+            {
+                List1.SelectedItem = List1.Items[iRow];
+                List1.ScrollIntoView(List1.Items[iRow]);
+            }
+
+            // Needed here too: a miss, or a match on the selected row, raises no selection event.
+            ShowMatchPosition();
+        }
+
         public void edtSearchChange(object Sender, EventArgs e)
         {
-          int i = 0;
-          int j = 0;
-          j = edtSearch.Text.Length;
-         // Selects the first item whose text starts with the typed text and stops there.
-         for (i = 0; i <= List1.Items.Count - 1; i++)
-         {
-          if (((string)((ListBoxItem)List1.Items[i]).Content).SafeSubstring(0,j) == edtSearch.Text)
-            {
-              List1.SelectedItem = List1.Items[i];
-              return;
-            }
-         }
+            // Typing always starts from the top, so the first matching row is selected.
+            SelectMatch(-1, 1);
     
         }
 
@@ -166,6 +225,40 @@
                 List1.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Shows in the window title which of the matching rows is selected, or that none matches.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            if (sTitle == null) // The window is still being built.
+                return;
+
+            if (edtSearch.Text.Length == 0)
+            {
+                Title = sTitle;
+                return;
+            }
+
+            int iCount = 0;
+            int iPos = 0;
+            for (int i = 0; i <= List1.Items.Count - 1; i++)
+            {
+                if (ItemMatches(i))
+                {
+                    iCount++;
+                    if (i == List1.SelectedIndex)
+                        iPos = iCount;
+                }
+            }
+
+            if (iCount == 0)
+                Title = sTitle + " - no match";
+            else if (iPos == 0) // The selected row is not one of the matches.
+                Title = sTitle + " - " + iCount + " matching";
+            else
+                Title = sTitle + " - match " + iPos + " of " + iCount;
+        }
+
         private void SaveVals()
         {
             if (bSetup) // Return if we are in the middle of setup, and save value are unchanged.
@@ -218,6 +311,26 @@
 
           }
 
+        private void edtSearchPreviewKeyDown(object Sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down keep their usual meaning.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            int iStep = 0;
+            if (e.Key == System.Windows.Input.Key.Down)
+                iStep = 1;
+            else if (e.Key == System.Windows.Input.Key.Up)
+                iStep = -1;
+
+            if (iStep == 0)
+                return;
+
+            // Starting from the selected row also works after a click somewhere else in the list.
+            SelectMatch(List1.SelectedIndex, iStep);
+            e.Handled = true;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
